Gammeexpression accepts any pair of lists without checking them. If the list of notes to express is shorter than the base, construction fails partway with a bare index-out-of-range error that does not say which argument is at fault. An empty base is accepted silently, and the failure only appears later when tonique is read. A null list or a null note fails with a NullReferenceException. Bad input should be refused at the boundary with a message that names the argument and the problem. Every valid scale should be spelled exactly as it is today.

The constructor loops `i` from 0 to `baseexpression.Count - 1` and reads both `notesaexprimer[i]` and `baseexpression[i]` at every step. It casts `.chromatique` to int, wraps the gap into -6..6, and adds one `NoteAlteree` per position while counting sharps and flats. Nothing checks the two lists before the loop. The doc comment states the preconditions, that notesaexprimer must be at least as long and that an empty base makes tonique throw, but the code does not enforce them.

Each gap ends up somewhere different. Take a seven-note base and a six-note target. Positions 0 to 5 are spelled, `_diesecount`, `_bemolcount` and `_alterationscount` are incremented for them, and at `i = 6` the list indexer throws ArgumentOutOfRangeException. That exception names neither `notesaexprimer` nor the expected length, so whoever builds the lists has to guess which one was short.

An empty `baseexpression` is worse because nothing fails at construction. The loop never runs, all counters stay at zero, `alterationinfo` returns an empty string, and `alterationscount` is 0. That object ranks as the least altered scale in a comparison of `alterationscount`, which is how the circle-of-fifths model picks its extremes. The first real failure comes from `tonique`, which returns `_noteslst[0]` and throws only when a page formats `ga.tonique.namex(...)`. That is far from where the bad list was made.

A null list, or a null `Chromatiqueinfo` at one of the positions read, ends in a NullReferenceException inside the loop or on `baseexpression.Count`. That exception says nothing about which argument or position was missing.

I want the constructor to validate its inputs before it touches them. Both lists must be non-null, and they get ArgumentNullException with the parameter name. `baseexpression.Count` must not be 0. `notesaexprimer.Count` must be at least `baseexpression.Count`. Each position in that range must hold a note in both lists. The last three cases throw ArgumentException with the parameter name and a short message. For the length mismatch the message includes both counts, so the example above reads "Il faut au moins 7 notes à exprimer, 6 fournies." For a missing note the message gives the position. The file has no existing messages to copy, and its identifiers are French, so the messages are written in French too.

I considered making `tonique` tolerate an empty list and return null. That only moves the failure into the callers, which dereference it right away, and it would still leave a zero-alteration scale that wins comparisons it should never enter. Refusing an empty base in the constructor removes the case entirely, so `tonique` can keep indexing `[0]`. I'll add a comment to it saying why that is now safe.

I also considered rejecting a `notesaexprimer` that is longer than the base. The loop has always ignored the extra entries. Some caller probably passes a list built independently of the seven-note base, and refusing it would break a construction that works today. So the check stays "at least as long", and the constructor doc comment now says outright that extra notes are ignored.

The two comparison members have the same kind of gap. `deltaalterations(null)` throws NullReferenceException on `autregamme.contientnotealteree`. `contientnotealteree(null)` throws on `quelle.name` on its first iteration, unless the list is empty, and that can no longer happen. Both get an ArgumentNullException naming their parameter. Callers pass non-null values today: the comparison class calls `reference.contientnotealteree(na)` with notes taken from another scale's `noteslst`. So only the exception type for invalid calls changes. The comments that go stale also need fixing. The constructor doc comment currently says an empty base "makes tonique throw", and the file header describes a constructor that goes straight to the semitone gap. Both are rewritten to describe the new checks.

Valid inputs must behave exactly as before. Take the natural C base against D major, F at index 3 and C at index 0 with gaps of 1. They pass every check, since the lengths are equal and no entry is null. The loop is unchanged, so they still give F and C each with one sharp, `alterationscount` 2 and `alterationinfo` "2#". The checks all run before `this.baseexpression` is assigned and before any counter moves, so a rejected call leaves no partly built state.

Tests should cover each case. A null first or second list must throw ArgumentNullException with the matching `ParamName`. An empty base must throw ArgumentException on `baseexpression`. A six-note target against a seven-note base must throw on `notesaexprimer` with both counts in the message. A null entry at index 2 must report position 2. Two more cases pin the unchanged behaviour: an eight-note target against a seven-note base is still accepted and spells seven notes, and a normal major scale still yields the same `alterationinfo` and `noteslst` names as before.

@@ -1,6 +1,7 @@
 /*
- * Spells each target note relative to the base note at the same position: the constructor finds
- * the semitone gap, turns it into sharps or flats on the base note, and stores one NoteAlteree per
+ * Spells each target note relative to the base note at the same position: the constructor first
+ * refuses missing lists, an empty base, a too short target list or a missing note, then finds the
+ * semitone gap, turns it into sharps or flats on the base note, and stores one NoteAlteree per
  * position while counting sharps, flats and their total. The other members read that list, for the
  * tonic, for the altered notes only, or for a comparison by name with another Gammeexpression.
  */
@@ -34,15 +35,37 @@
                 return s;
             }
         }
+        /// <summary>
+        /// First note of the scale; the constructor refuses an empty baseexpression, so it always exists.
+        /// </summary>
         public NoteAlteree tonique { get { return _noteslst[0]; } }
         List<NoteAlteree> _noteslst = new List<NoteAlteree>();
         string _alterationtype = "";
         /// <summary>
-        /// Reads notesaexprimer at each index of baseexpression, so it must be at least as long; an
-        /// empty baseexpression makes tonique throw.
+        /// Reads notesaexprimer at each index of baseexpression, so it must be at least as long;
+        /// extra notes in notesaexprimer are ignored. Throws ArgumentNullException when a list is
+        /// null, and ArgumentException when baseexpression is empty, when notesaexprimer is shorter
+        /// or when a note is missing at one of the positions read.
         /// </summary>
         public Gammeexpression(List<Chromatiqueinfo> baseexpression,List<Chromatiqueinfo> notesaexprimer)
         {
+            if (baseexpression == null)
+                throw new ArgumentNullException(nameof(baseexpression));
+            if (notesaexprimer == null)
+                throw new ArgumentNullException(nameof(notesaexprimer));
+            if (baseexpression.Count == 0)
+                throw new ArgumentException("La gamme de base ne contient aucune note.", nameof(baseexpression));
+            if (notesaexprimer.Count < baseexpression.Count)
+                throw new ArgumentException(
+                    "Il faut au moins " + baseexpression.Count.ToString() + " notes à exprimer, " +
+                    notesaexprimer.Count.ToString() + " fournies.", nameof(notesaexprimer));
+            for (int k = 0; k < baseexpression.Count; k++)
+            {
+                if (baseexpression[k] == null)
+                    throw new ArgumentException("Note de base absente à la position " + k.ToString() + ".", nameof(baseexpression));
+                if (notesaexprimer[k] == null)
+                    throw new ArgumentException("Note à exprimer absente à la position " + k.ToString() + ".", nameof(notesaexprimer));
+            }
             this.baseexpression = baseexpression;
             this.notesaexprimer = notesaexprimer;
             for(int i = 0;i < baseexpression.Count;i++)
@@ -99,10 +122,13 @@
 
         /// <summary>
         /// Returns names of this scale's notes absent from autregamme; contientnotealteree matches
-        /// by name, so two notes with the same base and accidentals count as equal.
+        /// by name, so two notes with the same base and accidentals count as equal. Throws
+        /// ArgumentNullException when autregamme is null.
         /// </summary>
         public List<string> deltaalterations(Gammeexpression autregamme)
         {
+            if (autregamme == null)
+                throw new ArgumentNullException(nameof(autregamme));
             List<string> rt = new List<string>();
             foreach(NoteAlteree na in _noteslst)
             {
@@ -114,6 +140,8 @@
 
         public bool contientnotealteree(NoteAlteree quelle)
         {
+            if (quelle == null)
+                throw new ArgumentNullException(nameof(quelle));
             foreach(NoteAlteree na in _noteslst)
             {
                 if (string.Compare(quelle.name, na.name) == 0)
